The collectable queries can only say what one hacker can collect from one place. Code that wants the collectables in reach from several candidate nodes, such as the steps of a route, or for a whole group of hackers, has to loop over the query itself and remove the collectables that turn up more than once. Please let callers ask both questions directly. Each collectable should appear once, in the order it is first found, and hackers that are not able to collect should contribute nothing. Existing queries must keep returning exactly what they return today.

The hacker overload of GetAllCollectable takes one INodeHacker and at most one origin. It checks SearchINodeHackerConstraints.CanCollect, returns an empty list if that fails, and otherwise fetches the target researcher and builds one TargetTacticalPointCollectableSearch. That is a good answer for a single hovered node, which is how the servoskull move-or-target task uses it: it passes its servoskull and the hovered node. It is no direct answer for a route, a set of candidate nodes or a group of hackers.

A caller can loop over the overload today, but the lists overlap as soon as two origins lie near each other. Suppose origin A yields p and q, and origin B yields q and r. Calling the present overload twice and joining the lists gives p, q, q, r. Anything that counts those entries, or highlights each of them, then handles q twice. The merge rule belongs beside the query, so that every caller gets the same one.

I want two new queries. GetAllCollectableFromAny takes one hacker and a sequence of origins; GetAllCollectableByAny takes a sequence of hackers and leaves each search at its constructed origin. For the example above, the first returns p, q, r. For two hackers, where the first reaches p and q and the second fails CanCollect, the second query returns p, q, because the failing hacker supplies an empty list.

I considered making the first of these another overload of GetAllCollectable. The existing second parameter is an optional GridNode with a null default, so a sequence parameter in the same position makes a literal null argument ambiguous between the two. Calls that pass only a hacker, or a typed node, would still resolve, but a separate name avoids the question altogether and says at the call site that the result is a union.

The overload currently mixes the hacker check with the search. I split them: the overload keeps the check and hands over to a private SearchCollectableTargets, which holds the search body from the researcher lookup onwards. GetAllCollectableFromAny can then check the hacker once, before its loop, since CanCollect takes only the hacker and does not depend on the origin. The group query goes through the public overload instead, because there the check has to run for every hacker.

Each origin gets its own TargetTacticalPointCollectableSearch. Reusing one instance and calling SetOrigin repeatedly looks cheaper, but it relies on the search clearing its earlier targets between runs, and that would have to be checked first. A fresh instance per origin follows the way the class is used now. The cost is one search per origin, so a long route means that many searches; that is probably acceptable for a preview, though a caller that asks every frame should keep its origin list short.

The single-origin overload must not start removing duplicates. If the target search ever returns the same collectable twice, present callers get it twice, and I leave that alone. The removal therefore sits in AddUnseen, which only the two new queries call. It uses a HashSet to decide and a List to hold the result, because the set on its own promises no order, while callers probably prefer a stable one. Identity is the default equality of the collectable; if some implementation overrides Equals, that is what counts, and it is worth a quick check.

The edge cases follow from the loops. An empty sequence of origins or hackers gives an empty list, not every collectable in the dungeon. A null origin inside the sequence means what it means in the overload, that the search is left as constructed, so a caller can mix the hacker's default position with other nodes. Both sequence parameters are marked NotNull, as the hacker parameter already is. The results are new lists, so a caller may change them freely. The header comment describes only the parameterless lists and the hacker overload, so it needs a sentence about the merged queries.

Tests should pin the overlap case first: two origins sharing a collectable give it once, at the position where the first origin finds it. Next come a hacker that fails CanCollect, which gives an empty list from GetAllCollectableFromAny whatever the origins, and a group in which only one hacker can collect, which gives that hacker's list. One origin passed through GetAllCollectableFromAny should match the overload for the same node, provided the search itself repeats nothing. Finally, the overload should be checked with and without an origin, to show that moving its body changes none of its results.

@@ -3,7 +3,9 @@
  * SearchINodeTacticalPointCollectable with one constraint: collectable, active props, or inactive
  * props. The hacker overload instead builds a TargetTacticalPointCollectableSearch from the hacker
  * and its target researcher. It takes that search's targets, optionally from a given origin grid
- * node, and keeps only those that can still be collected.
+ * node, and keeps only those that can still be collected. GetAllCollectableFromAny and
+ * GetAllCollectableByAny merge that answer over several origins or several hackers and list each
+ * collectable once.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -31,12 +33,36 @@
 
 		public static IList<INodeTacticalPointCollectable> GetAllCollectable([NotNull] INodeHacker nodeHacker, ZenveVik.PathFinding.GridNode origin = null)
 		{
-			var ret = new List<INodeTacticalPointCollectable>();
 			// A hacker failing SearchINodeHackerConstraints.CanCollect gets an empty list, and no
 			// target search is built.
 			if(!SearchINodeHackerConstraints.CanCollect(nodeHacker))
+				return new List<INodeTacticalPointCollectable>();
+
+			return SearchCollectableTargets(nodeHacker, origin);
+		}
+
+		// What the hacker can collect from at least one of the origins, each collectable once, in
+		// the order it is first found. A null origin leaves its search as constructed, as in the
+		// single-origin overload. No origins give an empty list.
+		public static IList<INodeTacticalPointCollectable> GetAllCollectableFromAny([NotNull] INodeHacker nodeHacker, [NotNull] IEnumerable<ZenveVik.PathFinding.GridNode> origins)
+		{
+			var ret = new List<INodeTacticalPointCollectable>();
+			if(!SearchINodeHackerConstraints.CanCollect(nodeHacker))
 				return ret;
 
+			var seen = new HashSet<INodeTacticalPointCollectable>();
+			foreach(var origin in origins)
+			{
+				AddUnseen(ret, seen, SearchCollectableTargets(nodeHacker, origin));
+			}
+
+			return ret;
+		}
+
+		// Runs one new target search for one origin. Callers check CanCollect first.
+		private static List<INodeTacticalPointCollectable> SearchCollectableTargets(INodeHacker nodeHacker, ZenveVik.PathFinding.GridNode origin)
+		{
+			var ret = new List<INodeTacticalPointCollectable>();
 			var researcher = nodeHacker.GetTargetResearcher();
 			var targetSearch = new TargetTacticalPointCollectableSearch(nodeHacker, researcher);
 			// SetOrigin is called only when an origin is passed; otherwise the search is left as
@@ -60,6 +86,20 @@
 			return ret;
 		}
 
+		// What at least one of the hackers can collect, each collectable once, in the order it is
+		// first found. Hackers failing CanCollect add nothing.
+		public static IList<INodeTacticalPointCollectable> GetAllCollectableByAny([NotNull] IEnumerable<INodeHacker> nodeHackers)
+		{
+			var ret = new List<INodeTacticalPointCollectable>();
+			var seen = new HashSet<INodeTacticalPointCollectable>();
+			foreach(var nodeHacker in nodeHackers)
+			{
+				AddUnseen(ret, seen, GetAllCollectable(nodeHacker));
+			}
+
+			return ret;
+		}
+
 		public static IList<INodeTacticalPointCollectable> GetAllProps()
 		{
 			var search = new SearchINodeTacticalPointCollectable();
@@ -75,5 +115,15 @@
 			search.Start();
 			return search.GetResult();
 		}
+
+		// Appends to ret the found collectables that are not in seen yet, in the order given.
+		private static void AddUnseen(List<INodeTacticalPointCollectable> ret, HashSet<INodeTacticalPointCollectable> seen, IEnumerable<INodeTacticalPointCollectable> found)
+		{
+			foreach(var collectable in found)
+			{
+				if(seen.Add(collectable))
+					ret.Add(collectable);
+			}
+		}
 	}
 }
